While the Boman's laser shot is still playing, input in the attack state is handled badly. Every attack input replays the laser sound although no new shot starts, and a move input spins the character round in the middle of the shot.

Make shots play out one at a time, with one laser sound each. An attack made shortly before a shot ends should lead straight into the next shot; one made much earlier should be forgotten. A turn asked for during a shot should happen when it ends, before any follow-up shot. Input outside a shot should work as it does now.

The animator bool AttackShoot is what this state treats as "a shot is going on". Entering sets it to true, and the update only counts idle time while it reads false. The state itself never sets it back to false in the code I am dealing with, so something on the animation side probably clears it when the shot is done. That makes the bool a usable signal for the end of a shot, and I want to build on it rather than on a second clock of my own.

The trouble is that input handling ignores that signal. The attack branch plays the laser sound, zeroes _tsAttackInput and sets AttackShoot to true without looking at its present value. When the bool is already true, setting it again changes nothing, and the timer is already zero because it does not grow during a shot. The only effect left is the sound, so the player hears a laser that no shot goes with. The move branches have the matching fault: they assign the rotation first and only then look at the time since shooting, so the character flips immediately even though it may not walk yet.

The smallest cure would be to ignore both inputs while the bool is true. That would fix the stray sound and the mid-shot flip, but it would make the controls feel worse: a press that comes a moment before the shot ends would vanish, and the player would have to time the next one exactly. So I prefer to remember the input and carry it out when the shot is over. That keeps chained fire fluid and still lets every shot finish.

The two kinds of input need different memories. A turn is a plain wish about facing, and the latest one is the one that counts, so I keep a single nullable angle until the shot ends. An attack is riskier to keep. If the input layer delivers Attack on every frame the button is down, which is probably the case for a held button, an ordinary tap would still be arriving in the first frames after the state is entered. Kept without limit, that would turn one tap into two shots. I therefore let a remembered attack lapse after 0.25 seconds, counted down only while a shot is playing. A held button keeps renewing it and so still gives continuous fire.

Take a shot that happens to last 0.6 seconds. An attack at 0.5 seconds today replays the sound at 0.5 and leads to nothing else. With the new behaviour it is silent at 0.5, has about 0.15 seconds of its window left when the bool drops, and the next shot begins there with its own sound. An attack at 0.1 seconds also replays the sound today; in the new form it runs out at about 0.35 and nothing follows.

For turning, take MoveLeft at 0.2 seconds into that same shot. Today the rotation becomes 90 degrees at once. In the new form 90 is stored, and the character turns at about 0.6. If MoveRight follows at 0.4, the stored angle becomes -90 and only that turn takes place. If an attack is waiting as well, the turn comes first, so that the follow-up shot starts with the character already facing the way the player asked for.

I want one routine to carry out whatever is waiting, and to do nothing while AttackShoot is true. Input handlers store their wish and call it, and the update calls it each time too. Outside a shot this means the wish is stored and fulfilled within the same call, so an attack fires immediately and a move turns immediately, as they do today. It also covers the awkward case where the bool drops between an update and the next input: whichever call comes first settles the waiting input in the same order.

The walking threshold needs no new condition. Starting a shot zeroes _tsAttackInput, and the timer stands still while the bool is true, so the 0.1 second check cannot pass during a shot. If a move input happens to release a waiting attack, the timer is zero again and the character stays put for the new shot. Entering has to drop any stored angle, since the state object is probably reused and could have been left in the middle of a shot. The start of a shot clears the remembered attack, and since entering starts one, that is covered too.

One thing has to be checked in the animator. A follow-up shot may set AttackShoot back to true in the same frame in which it was cleared. An attack input landing in that frame already does this today, so the situation is not new, but it will occur more often. If a transition depends on the animator evaluating the bool as false in between, the controller would need a look.

Tests should pin down the sound count first: entering plays the laser once, and any number of attacks while AttackShoot is true adds none. After the bool is cleared, an attack made within 0.25 seconds should give exactly one more sound and set the bool again, while an older one should give neither. For facing, a move during a shot must leave the rotation alone until the bool is cleared, the last of two moves must win, and a move with the bool already false must turn at once.

@@ -3,14 +3,20 @@
  * and plays the laser sound. While the state is active it holds m_MoveSpeed at 0 and, only while
  * AttackShoot reads false, counts idle time, going back to Idle after 2 s. Move input turns the
  * character and, once more than 0.1 s has passed without shooting, switches to Run at speed 5.
- * Attack input replays the sound and restarts the count.
+ * Attack input fires again and restarts the count. Input made during a shot waits until the shot
+ * is over: the last turn is kept that long, an attack only for a short time.
  */
 using UnityEngine;
 using GS;
 
 public class PlayerBoman_Attack : FSMState
 {
+	// how long an attack made during a shot is remembered, in seconds
+	const float AttackQueueTime = 0.25f;
+
 	float _tsAttackInput;
+	float _attackQueueLeft;
+	float? _queuedYaw;	// facing waiting to be applied, null if none
 
 	GameObject _owner;
 
@@ -28,18 +34,57 @@
 	{
 		base.DoBeforeEntering();
 
+		_queuedYaw = null;
+		_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("Attack", true);
+		Shoot();
+	}
+
+	bool IsShooting()
+	{
+		return _owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().GetBool("AttackShoot");
+	}
+
+	void Shoot()
+	{
 		_tsAttackInput = 0.0f;
-		_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("Attack", true);
+		_attackQueueLeft = 0.0f;
 		_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("AttackShoot", true);
 		_owner.GetComponent<Player_Boman>().PlaySFX(PlayerSFXIDs.Laser);
+	}
+
+	/// <summary>
+	/// Carries out the waiting turn and attack. Does nothing while a shot is still going on.
+	/// </summary>
+	void RunQueuedInput()
+	{
+		if(IsShooting())
+		{
+			return;
+		}
+		if(_queuedYaw.HasValue)
+		{
+			_owner.transform.rotation = Quaternion.Euler(0, _queuedYaw.Value, 0);
+			_queuedYaw = null;
+		}
+		// after the turn, so that the shot starts with the new facing
+		if(_attackQueueLeft > 0.0f)
+		{
+			Shoot();
+		}
 	}
 
 	public override void UpdateState ()
 	{
 		_owner.GetComponent<Player>().m_MoveSpeed = 0.0f;
 
+		RunQueuedInput();
+
 		// after certain amount of time without shooting switch to idle
-		if(!_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().GetBool("AttackShoot"))
+		if(IsShooting())
+		{
+			_attackQueueLeft = _attackQueueLeft - Time.deltaTime;
+		}
+		else
 		{
 			_tsAttackInput = _tsAttackInput + Time.deltaTime;
 		}
@@ -64,7 +109,8 @@
 		if(data == InputData.MoveLeft)
 		{
 			// Rotation 90 is the facing that Player mirrors with a negative model scale.
-			_owner.transform.rotation = Quaternion.Euler(0, 90, 0);	// the angle is the direction facing
+			_queuedYaw = 90.0f;	// the angle is the direction facing
+			RunQueuedInput();
 			// if shooting cannot move, just walk with gun away
 			if(_tsAttackInput > 0.1f)
 			{
@@ -74,7 +120,8 @@
 		}
 		else if(data == InputData.MoveRight)
 		{
-			_owner.transform.rotation = Quaternion.Euler(0, -90, 0);
+			_queuedYaw = -90.0f;
+			RunQueuedInput();
 			// if shooting cannot move, just walk with gun away
 			if(_tsAttackInput > 0.1f)
 			{
@@ -84,10 +131,9 @@
 		}
 		else if(data == InputData.Attack)
 		{
-			// reset timer
-			_owner.GetComponent<Player_Boman>().PlaySFX(PlayerSFXIDs.Laser);
-			_tsAttackInput = 0.0f;
-			_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("AttackShoot", true);
+			// fires at once, or waits if a shot is still going on
+			_attackQueueLeft = AttackQueueTime;
+			RunQueuedInput();
 		}
 	}
 }
